The debug raid screen gets ahead of the server. After a table is reset or has its number raised, the table list keeps showing the old data until someone reloads it by hand. The stamina buttons fetch the user alongside the stamina request, so the fetched user can predate the change. Floor caches are dropped only while the request is still running, so anything cached before the answer stays stale. Each of these actions should leave the table list, user data and floor caches matching the finished request, without extra button presses.

Most actions on this screen share one shape: start a service coroutine, then call ClearFloorCache on the next line. StartCoroutine returns as soon as the coroutine reaches its first wait, so the clear happens while the request is still on its way. Nothing in these methods looks at the moment the request ends, and that one gap causes all three symptoms.

The table buttons show it most plainly. TableReset, TableResetAll, TableAddNum and TableAddNumAll send their request and clear the caches, but none of them touches the table list. Each row calls TableReset and TableAddNum with itself, so a person presses a button on a row and sees that row unchanged. ReloadTable is the only button here that redraws the list, and it has to be pressed separately, after guessing that the server is done.

Stamina is subtler, because it does refetch the user. StaminaRecover starts RequestStaminaRecover and RequestOwnUser back to back, and the existing comment admits that neither waits for the other. Suppose the stored stamina is 3 and the recovery would make it 50. If the server answers the user request first, the client holds 3 after a successful recovery; if it answers in the other order, the client holds 50. StaminaOut has the same race in the opposite direction.

The cache clear has the weakest guarantee of the three. A floor that gets cached between the early clear and the server's answer holds the state from before the action, and nothing drops it afterwards. The clear that really matters is the one that follows the answer.

I want the ordering in one place instead of repeating it in every button. RunFloorAction takes the work as an IEnumerator, starts it, clears the caches, waits for the work and clears again. The visitor, raid appearance and lucky chance buttons need nothing more than that, so each becomes a single call with its own request as the argument.

I keep the early clear on purpose. Moving the only clear to the end looks tidier, but Unity stops a coroutine when its object is destroyed or deactivated, which probably happens when someone leaves this screen. With a late clear alone, pressing a button and leaving quickly would drop nothing at all, which is worse than today. With both, leaving early still gets the clear it gets now, and staying gets the correct one. Starting the work before the first clear also keeps the present order of those two steps.

For tables and stamina the work is longer than the request. ThenUpdateTable waits for the request and then runs UpdateTable, which already refetches the user and redraws the view. ThenUpdateUser waits for the request and then runs RequestOwnUser. Both are wrapped in RunFloorAction, so the second clear comes after the refetch as well. That matters if the floor is built partly from the own user, which is likely given that the tables come from there.

An alternative is to call UpdateTable right after starting the request, as the stamina buttons do with their refetch. That would copy the stamina race into the table buttons. Another is to change the numbers in the list locally, for example by adding 9999 to a row. That would make the screen show what it hopes happened, which is useless on a debugging tool and would hide a request the server refused.

Take a reset on a table whose TableId is 5. Today RequestResetTable(5) starts, the caches are cleared, and the list stays as it was. With the new flow the same call with 5 starts, the caches are cleared, the request finishes, the user is fetched, the list is redrawn and the caches are cleared again. TableAddNumAll still passes 0 and 9999, so the server receives the same arguments; the difference is the extra user request afterwards and the list that follows it.

ReloadTable fits the same wrapper without a special case. Its work is UpdateTable itself, so RunFloorAction(UpdateTable()) clears at once, as now, and again when the refetch is done. Its comment says only that the clear happens while the refetch is running, which would become half the truth, so it has to be reworded. The same goes for the file header and for the stamina comment about the two requests running side by side.

Quick repeated presses remain possible, and I don't block them. Two presses on the add button still send two requests, and each one refetches after its own answer. The list may therefore redraw twice. I considered a busy flag, but if a request coroutine died on an exception the flag would stay set and lock the screen, so a harmless second redraw is the better deal. Two overlapping refetches could in theory answer out of order, and ReloadTable still covers that.

If a request coroutine throws, the waiting one never resumes, so there is no refetch and no second clear. The early clear has already run by then, which leaves the caches where they stand today. For stamina there is one small loss: leaving before the answer means the refetch never begins, whereas now it is at least sent. A user fetched that early could not be trusted anyway, and its coroutine would probably stop with the screen too.

Callers should notice nothing in the signatures. The button methods stay public, return void and take the same parameters, which matters because scene buttons are probably bound to them by name and the table rows call two of them directly. WaitCountReset only sends its request and has no cache clear to put in order, so it stays as it is. What still has to be checked is that a late release of the Floor key is harmless if this controller ever outlives its screen.

A test should use a service whose request finishes only on command. Before it finishes, the caches have been cleared once and no user request has been made; after it finishes, exactly one user request goes out, the table view is updated for a table action, and the caches are cleared a second time. For stamina, the test should make the server's answer depend on order and check that the user held at the end carries the new value. A last case should stop the controller in the middle of a request and confirm that the first clear still took place.

@@ -1,9 +1,12 @@
 /*
  * Scene controller behind debug buttons that reset or alter raid, visitor, table, stamina and
  * lucky-chance state through DebugFloorService. After base loading it shows the user's tables.
- * Most actions start a service coroutine without waiting for it and then immediately drop the
- * cached Floor scene and the floor sale cache, so the floor is rebuilt on its next load. Numeric
- * actions parse an InputField and do nothing when the text is not an integer.
+ * Most actions drop the cached Floor scene and the floor sale cache as soon as their work has
+ * started and once more when it has finished, so the floor is rebuilt on its next load. For table
+ * actions that work is the request, a refetch of the own user and a redraw of the table list; for
+ * stamina actions it is the request and the refetch. The raid stats, raid reset and wait count
+ * actions only send their request. Numeric actions parse an InputField and do nothing when the
+ * text is not an integer.
  */
 using System.Collections;
 using App.Model;
@@ -53,14 +56,30 @@
             App.Controller.Floor.FloorController.DeleteSaleCache();
         }
 
+        /// <summary>
+        /// Runs the work of one debug action and drops the floor caches twice: right after the
+        /// work has started and again when it has finished.
+        /// </summary>
+        protected IEnumerator RunFloorAction(IEnumerator action)
+        {
+            Coroutine running = StartCoroutine(action);
+
+            // Leaving the scene can stop this coroutine early, so do not rely on the second clear
+            // alone.
+            ClearFloorCache();
+
+            yield return running;
+
+            // Drops whatever was cached before the server had applied the action.
+            ClearFloorCache();
+        }
+
         public void VisitorReset() {
-            StartCoroutine(dService.RequestVisitorReset());
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(dService.RequestVisitorReset()));
         }
 
         public void VisitorSatis() {
-            StartCoroutine(dService.RequestVisitorSatis());
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(dService.RequestVisitorSatis()));
         }
 
         /// <summary>
@@ -74,8 +93,7 @@
                 return;
             }
     
-            StartCoroutine(dService.RequestRaidAppear(l));
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(dService.RequestRaidAppear(l)));
         }
 
         /// <summary>
@@ -101,26 +119,29 @@
             Global.SceneManager.LoadScene("DebugTool");
         }
 
+        /// <summary>
+        /// Like the other table actions, this redraws the table list once the request is done.
+        /// </summary>
         public void TableReset(DebugTableView table) {
-            StartCoroutine(dService.RequestResetTable(table.TableId));
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(
+                ThenUpdateTable(dService.RequestResetTable(table.TableId))));
         }
 
         public void TableResetAll() {
             // Passes 0 in place of a table ID; TableAddNumAll does the same.
-            StartCoroutine(dService.RequestResetTable(0));
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(
+                ThenUpdateTable(dService.RequestResetTable(0))));
         }
 
         public void TableAddNum(DebugTableView table) {
             // Always sends the fixed amount 9999.
-            StartCoroutine(dService.RequestAddTableNum(table.TableId, 9999));
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(
+                ThenUpdateTable(dService.RequestAddTableNum(table.TableId, 9999))));
         }
 
         public void TableAddNumAll() {
-            StartCoroutine(dService.RequestAddTableNum(0, 9999));
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(
+                ThenUpdateTable(dService.RequestAddTableNum(0, 9999))));
         }
 
         public void WaitCountReset() {
@@ -128,11 +149,11 @@
         }
 
         /// <summary>
-        /// The cache clear happens at once, while the user refetch in UpdateTable is still running.
+        /// The caches are cleared at once, while the user refetch in UpdateTable is still running,
+        /// and again when the refetched tables have been drawn.
         /// </summary>
         public void ReloadTable() {
-            StartCoroutine(UpdateTable());
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(UpdateTable()));
         }
 
         /// <summary>
@@ -146,32 +167,45 @@
             tablesView.UpdateView(tables);
         }
 
+        /// <summary>
+        /// Waits for a table request before UpdateTable runs, so the list shows its result.
+        /// </summary>
+        protected IEnumerator ThenUpdateTable(IEnumerator action)
+        {
+            yield return StartCoroutine(action);
+            yield return StartCoroutine(UpdateTable());
+        }
+
+        /// <summary>
+        /// Waits for a request before the own user is fetched, so the user carries its result.
+        /// The table list is not redrawn.
+        /// </summary>
+        protected IEnumerator ThenUpdateUser(IEnumerator action)
+        {
+            yield return StartCoroutine(action);
+            yield return StartCoroutine(Global.UserService.RequestOwnUser());
+        }
+
         public void StaminaRecover()
         {
-            // The stamina request and the user refetch run side by side; neither waits for the
-            // other.
-            StartCoroutine(dService.RequestStaminaRecover());
-            StartCoroutine(Global.UserService.RequestOwnUser());
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(
+                ThenUpdateUser(dService.RequestStaminaRecover())));
         }
 
         public void StaminaOut()
         {
-            StartCoroutine(dService.RequestStaminaOut());
-            StartCoroutine(Global.UserService.RequestOwnUser());
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(
+                ThenUpdateUser(dService.RequestStaminaOut())));
         }
 
         public void LuckyChance()
         {
-            StartCoroutine(dService.RequestLuckyChance());
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(dService.RequestLuckyChance()));
         }
 
         public void UnLuckyChance()
         {
-            StartCoroutine(dService.RequestUnLuckyChance());
-            ClearFloorCache();
+            StartCoroutine(RunFloorAction(dService.RequestUnLuckyChance()));
         }
 
     }
